Looking up packages by status, or finding those with a higher version than a given one, always covers every package category at once. Code that works on a single category has to sort out the foreign packages itself, after their parts may already have been loaded. Make it possible to ask both questions for one category only, with the same newest-first order. Existing lookups must keep returning what they return today.

GetHigherVersionPackages takes only a version, and its clause is `WHERE "Version" > {0} ORDER BY [Version] DESC`, so a package of any category with a larger version comes back. The status lookup has the same shape from the outside: GetInvalidPackages calls GetPackageByStatus with nothing but PackageStatus.Invalid, so there is no place to say which category is meant. The package managers in the program each load the packages of their own kind, so a question limited to a category fits how the provider is used. Today such a caller has to filter the list afterwards, and each unwanted row has probably already cost a query for its parts.

I add two separate methods, GetPackageByCategoryAndStatus and GetHigherVersionPackagesByCategory, and leave the existing ones alone. Narrowing the existing lookups would silently change results for whoever relies on the mixed list. An overload of GetPackageByStatus with a leading category is tempting, but it sits badly beside a method that takes only statuses: a bare 0 converts to either enum, so such a call would be ambiguous. Distinct names avoid that. The category goes into the SQL as its enum integer, while the version stays a bound parameter through CreateVersionParameters, as in the present higher-version lookup.

The status clause needs care, because AND binds tighter than OR. Asking for category c with Approved and Failed, whose integers I call a and f, must give `WHERE "PackageCategory" = c AND ("PackageStatus" = a OR "PackageStatus" = f)`. Without the parentheses every Failed package would match, whatever its category. With no status given, the parenthesised part is left out altogether, since empty brackets would be invalid SQL; the result is then every package of the category. I state that in the method's comment, because a caller could equally expect an empty list.

For the version lookup, suppose 1.6 is stored in category c and 2.0 in another category. Asking for anything above 1.5 today returns 2.0 and then 1.6. The new method asked for category c returns only 1.6, because the category condition is joined to the version comparison. The comparison itself and the descending order are the same as before, with the ordering still written at the end of the where text as the neighbouring method does. How versions compare is still up to the database.

One limit remains: a single call covers a single category, so a caller whose work spans two categories has to call twice and merge. I accept that, as the question asked is about one category. Tests should store packages of two categories that share a status and check that only the requested one returns, with two statuses so that missing parentheses would show. They should also cover an empty status list, the descending order, a package whose version equals the given one, which must stay out, and the old lookups still returning both categories.

@@ -112,6 +112,26 @@
                 {
                     whereClause += string.Format(" OR \"PackageStatus\"= {0} ", (int)status);
                 }
+            }
+
+            return GetEntities(whereClause, null, null, "ORDER BY \"Version\" DESC");
+        }
+
+        /// <summary>
+        /// Returns the packages of one category that have any of the given statuses, ordered by
+        /// Version descending. The status conditions are put in parentheses so that the category
+        /// applies to all of them. Without any status, every package of the category is returned.
+        /// </summary>
+        public IList<PackageEntity> GetPackageByCategoryAndStatus(PackageCategory category, params PackageStatus[] statusList)
+        {
+            string whereClause = string.Format("WHERE \"PackageCategory\" = {0}", (int)category);
+
+            if (statusList.Length > 0)
+            {
+                string[] conditions = statusList
+                    .Select(status => string.Format("\"PackageStatus\" = {0}", (int)status))
+                    .ToArray();
+                whereClause += " AND (" + string.Join(" OR ", conditions) + ")";
             }
 
             return GetEntities(whereClause, null, null, "ORDER BY \"Version\" DESC");
@@ -152,6 +172,16 @@
             return GetEntities(string.Format("WHERE \"Version\" > {0} ORDER BY [Version] DESC ", GetParamName("Version")), CreateVersionParameters(version), null, null, null);
         }
 
+        /// <summary>
+        /// Same as GetHigherVersionPackages, but limited to the packages of one category. The
+        /// version is bound as a parameter, the category is written into the SQL as its enum int.
+        /// </summary>
+        public IList<PackageEntity> GetHigherVersionPackagesByCategory(string version, PackageCategory category)
+        {
+            string whereClause = string.Format("WHERE \"Version\" > {0} AND \"PackageCategory\" = {1} ORDER BY [Version] DESC ", GetParamName("Version"), (int)category);
+            return GetEntities(whereClause, CreateVersionParameters(version), null, null, null);
+        }
+
         public PackageEntity GetPackageByVersion(string version)
         {
             return GetEntity(string.Format("WHERE \"Version\" = {0}", GetParamName("Version")), CreateVersionParameters(version));
